Saving a receiver memory sends every block of the image to the device, even when a single code or setting has changed, and a save that fails part way starts again from the first block. Give callers an opt-in way to have a save send only the blocks that differ from what the device is known to hold. Wherever that is not known, for instance after a format, a failed write, a switch to another memory manager or any change the device makes itself, the block must still be written. Saves stay complete by default.

The loop in Save walks from word 0 to data.Length / 2 in steps of ReadWriteBlockSize and calls WriteBlock for each address, with no test of whether the block needs to go out. The cost of a save therefore depends on the size of the memory and not on the size of the change. Each block is a separate WriteMemoryBlock call to a device, so this is probably the slowest thing a user waits for.

Take an image of 512 bytes, which is 256 words, with the default readWriteBlockSize of 4. Save makes 64 calls. If the user has loaded that receiver and altered only words 100 to 103, the block at address 100 is the only one that differs, yet the other 63 are sent as well. With the new option on, IsBlockOnDevice answers true for those 63 and false for address 100, so there is one call.

Failure is the second awkward case. Suppose the write at address 128 is refused on that same image. WriteBlock reports "Memory write error at word 128", Save returns false, and a retry begins at word 0 with the 32 blocks that already went through. If the class remembers what each successful write put on the device, the retry can pass over those 32 and resume at 128.

What is missing is a memory of the device as distinct from the image. The flags the class keeps only say that something is dirty, or that the header is, not which words. I could mark dirty ranges at each place that changes the image, but data is probably written directly by subclasses for their settings, and one forgotten mark would mean a change that never reaches the receiver. Comparing the image with the last known device content at save time finds every difference, however it came about.

Another way is to read each block back just before deciding whether to write it. That needs no bookkeeping, but it costs one exchange per block even when nothing has changed, which gives away much of the gain. The content has already passed through Load or an earlier write, so I prefer to keep it.

I keep it as a dictionary from word address to word value, called deviceWords. A missing key means that nothing is known, and this is the important state: an unknown word always makes its block count as different. A second byte array would need a parallel set of flags and a size that follows data. Working per word also means that ReadWriteBlockSize can change between a load and a save without making the record wrong.

Everything this class writes with WriteMemoryBlock goes through one helper, WriteWords, used by both WriteBlock and WriteWord. It drops the words before calling WriteMemoryBlock and records them only after a true reply. The order matters, because a refusal or an exception can leave the device with half a block, and in both cases the words stay unknown. WriteWord is easy to overlook: if it sent a value without recording it, and the image later went back to the earlier value, Save would wrongly skip that word.

Load records each block as it arrives, next to the copy into data. The present copy tolerates a block of a length other than the one asked for, since it takes the smaller of block.Length and the room left, so I record only the words that were really returned. A load that fails midway does not write to the device, so what was known about the remaining words is as good as it was before.

Formatting needs care in two places. FormatMemory may fail after erasing part of the device, so Format forgets everything before the call. Otherwise a failed format followed by a save could compare an intact image with an outdated record and send nothing. LocalFormat forgets too, because a subclass overrides Format and calls LocalFormat itself, so it probably formats the device by its own route. The price is that any other use of LocalFormat is followed by a complete save, which is slower but never wrong.

When UseSmartUpdate is true the device inserts, updates and deletes records on its own, and may touch words I cannot predict. Save therefore skips nothing in that mode, and changing the mode in either direction clears the record, so knowledge gathered before or during smart operation is not trusted afterwards. Clearing in the setter covers this in one place instead of in every smart operation.

A different MemoryManager probably means a different receiver, so assigning one clears the record, while assigning the same instance again keeps it. The class cannot notice someone plugging another receiver into the same manager. That is the main reason SaveChangesOnly is off by default and its comment asks for a new Load in that case. It still has to be checked whether any subclass writes through MemoryManager directly, since such writes would bypass the record.

With the option off, the loop still calls WriteBlock for every address, and the only extra work is the bookkeeping. WriteBlock keeps its error text, and WriteWord still returns the reply of the manager. OnProgress is called for skipped blocks as well, so a progress bar moves through the same values in both modes. The summary of Save promises the whole image, which is no longer true in every case, so it has to mention the option.

Tests should use a fake manager that counts writes and can refuse one. After a load with the option on, a save without changes should write nothing and return true, and a change to one word should produce exactly one write at the address of its block. With the option off, the same save should write every block. A first save on a manager that was never loaded should also write everything, option or not.

The tests that matter most are those where skipping would lose data: a refused write followed by a retry, which must send the refused block again; a failed format followed by a save, which must send every block; a word sent with WriteWord and then changed back in the image, which must be written; and a new manager assigned between load and save. In each of them the final content of the fake device should equal the image, which is a stronger check than the count alone.

@@ -36,6 +36,9 @@
 		private ushort readWriteBlockSize = 4;
 		private string errorDetail;
 		private IMemoryManager memoryManager;
+		private bool saveChangesOnly;
+		// Words the device is known to hold, by word address; a missing word is unknown.
+		private Dictionary<int, int> deviceWords = new Dictionary<int, int>();
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event ProgressEventHandler Progress;
@@ -137,7 +140,25 @@
 		public bool UseSmartUpdate
 		{
 			get { return useSmartUpdate; }
-			set { useSmartUpdate = value; }
+			set
+			{
+				if (value != useSmartUpdate)
+					deviceWords.Clear();
+				useSmartUpdate = value;
+			}
+		}
+
+		/// <summary>
+		/// True when Save writes only the blocks that differ from what the device is known to hold
+		/// from earlier reads and writes; blocks not known are always written. False, the default,
+		/// writes the whole image. Has no effect with UseSmartUpdate, where the device changes its
+		/// memory itself. When another receiver is connected through the same MemoryManager, Load
+		/// it before saving.
+		/// </summary>
+		public bool SaveChangesOnly
+		{
+			get { return saveChangesOnly; }
+			set { saveChangesOnly = value; }
 		}
 
 		/// <summary>
@@ -158,7 +179,12 @@
 		public IMemoryManager MemoryManager
 		{
 			get { return memoryManager; }
-			set { memoryManager = value; }
+			set
+			{
+				if (value != memoryManager)
+					deviceWords.Clear();
+				memoryManager = value;
+			}
 		}
 
 		public virtual byte LastCodeUsed
@@ -275,7 +301,7 @@
 		{
 			try
 			{
-				return MemoryManager.WriteMemoryBlock((ushort)wordIndex, new byte[] { data[wordIndex * 2], data[wordIndex * 2 + 1] });
+				return WriteWords(wordIndex, new byte[] { data[wordIndex * 2], data[wordIndex * 2 + 1] });
 			}
 			catch (Exception e)
 			{
@@ -320,6 +346,7 @@
 					if (block == null)
 						throw new ApplicationException("Memory read error at word " + address);
 					Array.Copy(block, 0, data, address * 2, Math.Min(block.Length, data.Length - address * 2));
+					RememberWords(address, block);
 					OnProgress(address, words);
 				}
 
@@ -358,7 +385,8 @@
 		}
 
 		/// <summary>
-		/// Writes the whole image, records included, to the device.
+		/// Writes the whole image, records included, to the device; with SaveChangesOnly the blocks
+		/// the device is known to hold already are left out.
 		/// </summary>
 		public virtual bool Save()
 		{
@@ -371,7 +399,8 @@
 				int words = data.Length / 2;
 				for (int address = 0; address < words; address += ReadWriteBlockSize)
 				{
-					if (!WriteBlock(address))
+					bool unchanged = SaveChangesOnly && !UseSmartUpdate && IsBlockOnDevice(address);
+					if (!unchanged && !WriteBlock(address))
 						return false;
 					OnProgress(address, words);
 				}
@@ -394,6 +423,8 @@
 		{
 			try
 			{
+				// A format that fails may still have erased a part of the device.
+				deviceWords.Clear();
 				if (!MemoryManager.FormatMemory())
 				{
 					ErrorDetail = "Memory format error";
@@ -410,10 +441,12 @@
 		}
 
 		/// <summary>
-		/// Erases every record of the image, keeping the settings.
+		/// Erases every record of the image, keeping the settings. As it also follows a format of
+		/// the device, what the device holds is unknown afterwards and the next Save is complete.
 		/// </summary>
 		protected void LocalFormat()
 		{
+			deviceWords.Clear();
 			byte[] settings = (byte[])data.Clone();
 			Erase();
 			ExecuteCopySettings(settings);
@@ -565,11 +598,55 @@
 			record.Encode(data, headerSize + recordSize * slot);
 		}
 
+		/// <summary>
+		/// Notes that the device holds the words of the block from the address on.
+		/// </summary>
+		private void RememberWords(int address, byte[] block)
+		{
+			for (int i = 0; i < block.Length / 2; i++)
+			{
+				deviceWords[address + i] = block[i * 2] * 256 + block[i * 2 + 1];
+			}
+		}
+
+		/// <summary>
+		/// True when every word of the image block at the address is known to be on the device.
+		/// </summary>
+		private bool IsBlockOnDevice(int address)
+		{
+			int end = Math.Min(address + ReadWriteBlockSize, data.Length / 2);
+			for (int word = address; word < end; word++)
+			{
+				int held;
+				if (!deviceWords.TryGetValue(word, out held))
+					return false;
+				if (held != data[word * 2] * 256 + data[word * 2 + 1])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the words to the device and keeps track of them. They count as unknown until the
+		/// device accepts them, so a write that is refused or throws leaves them unknown.
+		/// </summary>
+		private bool WriteWords(int address, byte[] block)
+		{
+			for (int i = 0; i < block.Length / 2; i++)
+			{
+				deviceWords.Remove(address + i);
+			}
+			if (!MemoryManager.WriteMemoryBlock((ushort)address, block))
+				return false;
+			RememberWords(address, block);
+			return true;
+		}
+
 		private bool WriteBlock(int address)
 		{
 			byte[] block = new byte[Math.Min(ReadWriteBlockSize * 2, data.Length - address * 2)];
 			Array.Copy(data, address * 2, block, 0, block.Length);
-			if (!MemoryManager.WriteMemoryBlock((ushort)address, block))
+			if (!WriteWords(address, block))
 			{
 				ErrorDetail = "Memory write error at word " + address;
 				return false;
